The stand-in server tests only exercise devices in the roles they were given. Nothing checks what happens when a device steps outside its role. Three cases are open. A guest could try to approve its own connection request. A device that is party to nothing could try to decide a request or report activity on it. A valid invitation code could be sent to a device other than the one that created it.

These refusals are what keep one device from granting itself access to another device's folder, so they should be pinned down by tests. The existing rejection check should also confirm which request was rejected.

The collection already covers the normal path well. `GuestAsksWithTheCodeAndHostDecides` checks the pushed `ConnectionRequestedMessage` and the approving `ConnectionDecidedMessage` field by field. It shows that a second request can be rejected, and that a code with a digit appended is refused with "No valid invitation with that code for this device." `OnlyTheHostReportsFileActivity` shows the host's report being accepted and the guest's being refused. Every device in those tests acts as host or guest of the pair it belongs to. The server's role checks are never tried from the other side.

That gap matters most for deciding a request. `RespondToConnectionAsync` carries endpoints, a session token and a certificate thumbprint, and the guest receives them unchanged. If the server accepted that call from the guest, the guest could approve itself and hand itself a session. No test would notice, because the only caller of `RespondToConnectionAsync` in the file is the host. A third device that belongs to neither side is not tried anywhere, neither for deciding nor for reporting activity.

The invitation code has the same blind spot. The refusal message says "for this device", so a code is bound to the host that created it. But the only wrong-code case alters the code itself. A perfectly valid code sent to a different device's id is a separate path through the server's lookup, and that path is unexercised.

I am adding two new tests and widening one existing test.

The first new test, `InvitationCodeOpensOnlyItsOwnHost`, signs in a host, a second device and a guest. The host creates an invitation, and the guest sends that code to the second device's id. This must fail with the same message as the altered code. The test then sends the same code to the real host and awaits the `ConnectionRequestedMessage` there, comparing it whole, as the main test does.

Take the example input of `guest.Api.RequestConnectionAsync(otherHost.Id, invitation.Code)`. Today nothing calls it. With the new test it must throw `InvalidOperationException` with "No valid invitation with that code for this device.". The follow-up call with `host.Id` must produce a message equal to `new ConnectionRequestedMessage(request.ConnectionRequestId, invitation.InvitationId, guest.Id, FolderPermissions.View)`. That second half guards against a server that refuses the wrong host by invalidating the code as a side effect. The main test already reuses one code for two requests, so reuse is intended behaviour.

The second new test, `OnlyTheHostDecidesARequest`, creates a request through the existing `RequestAsync` helper, which leaves it undecided. The guest then tries to approve it, using the same endpoint, token and thumbprint values the main test uses. A stranger device tries the same. Both calls must be refused.

The host then rejects the request, and the guest must receive a decision carrying that request id with `Approved` false. I choose rejection over approval deliberately. Suppose a refused approval had nevertheless slipped through and pushed a decision. That decision would say `Approved` true and would fail the assertion. An approval by the host could not be told apart from such a leak. The handler is attached only after the refusals, as `NextAsync` is used elsewhere, but a late leaked message would still be caught by the `Approved` check.

In `OnlyTheHostReportsFileActivity` I add a third signed-in device whose report on the same connection must also be refused. I reword the comment to match: reports from the guest or from a device outside the connection are refused. The host's accepted report stays exactly as it is, and the guest's refusal keeps the same assertion.

I also sharpen the existing rejection check in the main test. Today it reads `Assert.False((await rejected).Approved)`. That passes for any rejecting decision the guest receives next, including one for the wrong request. I keep the decision in a local and assert both that `ConnectionRequestId` equals `second.ConnectionRequestId` and that `Approved` is false. For example, if the second request gets id 7 and the server rejected some other id, the present check passes and the new one fails. This adds a check and loosens none.

Refusals now appear in six places, and the file's convention is that they surface as `InvalidOperationException`. So I add a small private `RefusedAsync(Func<Task>)` next to `RequestAsync`. It simply returns `Assert.ThrowsAsync<InvalidOperationException>(call)`. Returning the exception keeps the message assertions possible, as the wrong-code cases need. I move the existing wrong-code refusal and the guest-report refusal onto it as well, so every refusal in the file reads the same way. It is the same assertion with the same exception type, so nothing is loosened. I considered leaving the existing lines alone. Having two spellings of one check in a short file invites someone to later write a looser `ThrowsAnyAsync` in a third place.

I leave the relay test out of this work. Its concern is transport, not who may act on a request. A stranger trying to use a relay session would fail somewhere in a handshake I would have to guess at, probably with a timeout-shaped exception. An assertion loose enough to accept that would pass on a hang too, which is worse than no test.

All of these tests run against the same shared fixture. Each signs in fresh devices through `server.SignInAsync()`, so extra devices do not disturb the other tests, and the sequential collection means nothing else consumes their pushed messages. The new calls use only members the file already calls in the same shapes: `RespondToConnectionAsync` with the named endpoint arguments or with just `approve: false`, `RequestConnectionAsync`, `ReportFileActivityAsync` and `CreateInvitationAsync`.

What the tests pin down is the server's authority rules. Only the device named as host may decide a request or report on it. A code is honoured only by the device that created it. A refused attempt leaves the request undecided for the rightful host. What they deliberately do not pin down is the wording of refusals other than the invitation one, since the file only states that message.

@@ -56,11 +56,56 @@
         var second = await guest.Api.RequestConnectionAsync(host.Id, invitation.Code);
         var rejected = NextAsync<ConnectionDecidedMessage>(handler => guest.Presence.ConnectionDecided += handler);
         await host.Api.RespondToConnectionAsync(second.ConnectionRequestId, approve: false);
-        Assert.False((await rejected).Approved);
+        // The rejection the guest hears is the one for the second request, not any other.
+        var rejection = await rejected;
+        Assert.Equal(second.ConnectionRequestId, rejection.ConnectionRequestId);
+        Assert.False(rejection.Approved);
 
-        var wrongCode = await Assert.ThrowsAsync<InvalidOperationException>(
-            () => guest.Api.RequestConnectionAsync(host.Id, invitation.Code + "0"));
+        var wrongCode = await RefusedAsync(() => guest.Api.RequestConnectionAsync(host.Id, invitation.Code + "0"));
         Assert.Equal("No valid invitation with that code for this device.", wrongCode.Message);
+    }
+
+    [Fact]
+    public async Task InvitationCodeOpensOnlyItsOwnHost()
+    {
+        var host = await server.SignInAsync();
+        var otherHost = await server.SignInAsync();
+        var guest = await server.SignInAsync();
+        var invitation = await host.Api.CreateInvitationAsync(FolderPermissions.View);
+
+        // A valid code sent to a device that did not create it is refused like a wrong code.
+        var refused = await RefusedAsync(() => guest.Api.RequestConnectionAsync(otherHost.Id, invitation.Code));
+        Assert.Equal("No valid invitation with that code for this device.", refused.Message);
+
+        // The refusal does not use the code up: it still opens the host that created it.
+        var requested = NextAsync<ConnectionRequestedMessage>(handler => host.Presence.ConnectionRequested += handler);
+        var request = await guest.Api.RequestConnectionAsync(host.Id, invitation.Code);
+        Assert.Equal(
+            new ConnectionRequestedMessage(request.ConnectionRequestId, invitation.InvitationId, guest.Id, FolderPermissions.View),
+            await requested);
+    }
+
+    [Fact]
+    public async Task OnlyTheHostDecidesARequest()
+    {
+        var host = await server.SignInAsync();
+        var guest = await server.SignInAsync();
+        var stranger = await server.SignInAsync();
+        var connectionId = await RequestAsync(host, guest, FolderPermissions.View);
+
+        // Neither the guest nor a device outside the connection may approve it.
+        await RefusedAsync(() => guest.Api.RespondToConnectionAsync(connectionId, approve: true,
+            hostEndpoints: "127.0.0.1:5000", sessionToken: "session", certificateThumbprint: "ABCDEF"));
+        await RefusedAsync(() => stranger.Api.RespondToConnectionAsync(connectionId, approve: true,
+            hostEndpoints: "127.0.0.1:5000", sessionToken: "session", certificateThumbprint: "ABCDEF"));
+
+        // The refused approvals leave the request open. The host rejects it, so a decision leaked
+        // by either refused approval would show up here as Approved.
+        var decided = NextAsync<ConnectionDecidedMessage>(handler => guest.Presence.ConnectionDecided += handler);
+        await host.Api.RespondToConnectionAsync(connectionId, approve: false);
+        var decision = await decided;
+        Assert.Equal(connectionId, decision.ConnectionRequestId);
+        Assert.False(decision.Approved);
     }
 
     [Fact]
@@ -99,13 +144,14 @@
     {
         var host = await server.SignInAsync();
         var guest = await server.SignInAsync();
+        var stranger = await server.SignInAsync();
         var connectionId = await RequestAsync(host, guest, FolderPermissions.View);
 
-        // The connection is never approved, yet the host's report is accepted. The guest's report
-        // for the same connection is refused and surfaces as InvalidOperationException.
+        // The connection is never approved, yet the host's report is accepted. Reports for the same
+        // connection from the guest or from a device outside it are refused.
         await host.Api.ReportFileActivityAsync(connectionId, "Download", "a.txt", 5);
-        await Assert.ThrowsAsync<InvalidOperationException>(
-            () => guest.Api.ReportFileActivityAsync(connectionId, "Download", "a.txt", 5));
+        await RefusedAsync(() => guest.Api.ReportFileActivityAsync(connectionId, "Download", "a.txt", 5));
+        await RefusedAsync(() => stranger.Api.ReportFileActivityAsync(connectionId, "Download", "a.txt", 5));
     }
 
     /// <summary>
@@ -117,4 +163,11 @@
         var invitation = await host.Api.CreateInvitationAsync(permissions);
         return (await guest.Api.RequestConnectionAsync(host.Id, invitation.Code)).ConnectionRequestId;
     }
+
+    /// <summary>
+    /// Awaits a call the server must refuse. The client surfaces such refusals as
+    /// InvalidOperationException, which is returned so its message can be checked.
+    /// </summary>
+    private static Task<InvalidOperationException> RefusedAsync(Func<Task> call) =>
+        Assert.ThrowsAsync<InvalidOperationException>(call);
 }
